Numbers written in exponent notation, such as "1.5e20" or "2E+30", are not understood by the string parsers. The 'e' is taken for a letter suffix and the exponent digits are glued onto the number, so "1.5e20" silently becomes a value near 1.52T. A signed exponent like "2E+30" makes parsing throw. Values from spreadsheets and config data often arrive in this form. ConvertBCN, ConvertLong, ConvertULong and the string constructor should all read it correctly, and the suffix formats they accept today must keep working. I would also like a way to write a value back out in this notation so that it round-trips.

The string parsers in this class all work the same way. They start with two regexes. The first strips digits, '.' and '-' to leave what it takes for the suffix. The second strips ASCII letters and commas to leave the number, and double.Parse reads that. The suffix grammar is only k, M, G and T plus doubled lowercase letters past T, as the class comment says. Nothing in that scheme knows about exponent notation, and a string in that form is taken apart in a misleading way rather than rejected.

Take "1.5e20" through ConvertBCN today. The first regex leaves "e" as the suffix. The second regex removes the 'e' and leaves "1.520", so double.Parse gives 1.52. The exponent digits have become part of the mantissa. "e" is not k, M, G or T, so it falls into the letter-suffix branch, which probably maps it to cnt 12. The result is therefore about 1.52T instead of 1.5 × 10^20. With an explicit sign, "2E+30" leaves "2+30" for double.Parse, which throws a FormatException. The same happens in ConvertLong and ConvertULong, because their first three steps are identical. The string constructor goes through ConvertBCN and has the same fault.

The fix has to happen before the two regexes run, because once they have run the boundary between mantissa and exponent is gone. I want one private helper that recognises the whole string as exponent notation and hands back a mantissa and an integer exponent, or reports that the string is not in that form. Each of the three parsers calls it right after the existing empty and null handling. If it matches, the parser uses the pair directly. If it does not, the parser carries on exactly as today.

The pattern is anchored at both ends: optional whitespace, an optional minus, a run of digits and dots, 'e' or 'E', an optional sign, digits, optional whitespace. Anchoring matters for the existing formats. A suffixed string such as "1.50k" or "2.00ee" never has digits after a letter, so it cannot match and keeps its old meaning. Even the doubled-e suffix "ee" is safe because nothing numeric follows it. Inside the helper, double.TryParse and int.TryParse turn the captured groups into values. int.TryParse accepts the leading '+' of "+30". If either parse fails, for example on a malformed mantissa like "1.2.3", the helper returns false and the old path runs as before. I use TryParse rather than Parse so the helper only decides between the two paths and never throws on its own.

I considered extending the suffix table instead, treating "e" plus digits as another kind of suffix inside the existing branches. The regex split makes that impossible, because the exponent digits have already been moved into the numeric part by then. Rewriting the split to keep them would touch every existing path. A separate early check leaves the suffix logic untouched, and that is the part saved values and trophy goals are parsed with.

In ConvertLong and ConvertULong the exponent branch returns the same expression the suffix path ends with. That is Math.Round of Math.Pow(10, exponent) × mantissa to three decimals, followed by the cast. "1.5e6" then gives 1500000, as "1.5M" does, and a negative exponent just gives a small value that the cast truncates. Overflow for very large exponents behaves exactly as it already does for very long letter suffixes.

ConvertBCN needs more care. It ends by handing its result to digitsCheck. For cnt below 3 and a num above 1, digitsCheck rounds num to cnt decimals, and a negative cnt can reach that rounding. For example, "12345e-3" would reach digitsCheck as (12345, -3), be shifted to (1234.5, -2), and then be rounded to -2 decimals, which Math.Round rejects. So when the exponent is negative I fold it into num and set cnt to 0 before digitsCheck. That is the same folding the division method applies to negative exponents. Positive exponents go in unchanged, and digitsCheck normalises them as it does any other value.

Under the new lines, "1.5e20" becomes (1.5, 20) before normalisation. digitsCheck sees one integer digit and a cnt of at least three, so it moves three digits over and produces (1500, 17). The value really is 1.5 × 10^20. Formatting that with the existing suffix formatter should give "150.00bb", since 12 plus two steps of three is 18 and 150 × 10^18 is the same number. "0.25e1" parses to (0.25, 1), and digitsCheck turns it into (2, 0).

The output side is a new public formatter that writes a value as a mantissa with two decimals and a power of ten, such as "1.50e20". It works on a clone, as ConvertString does, so the caller's instance is never rescaled. For a non-zero num I take the floor of the base-10 logarithm of |num|, scale num by ten to the minus that shift, and add the shift to cnt. That brings the mantissa into the range from 1 up to 10 for both large mantissas and mantissas below 1. The integer-digit count used by ConvertString would be wrong for values below 1. After rounding to two decimals, a mantissa like 9.995 becomes 10.00. The same check also covers Log10 landing a hair below an exact power of ten. In either case I divide by ten and bump the exponent once more. Zero is written with exponent 0, matching how digitsCheck treats zero as the single pair (0, 0).

The text the formatter produces is exactly what the new parser branch accepts, so ConvertBCN of ConvertExponentString(x) gives back x up to the two-decimal rounding. (1500, 17) prints "1.50e20" and parses back to (1500, 17). A negative value such as (-2.5, 0) prints "-2.50e0", and the optional minus in the pattern reads it back.

On culture, the formatter uses string.Format with f2 and the parser uses double.TryParse. Both follow the current culture, as the existing formatter and parsers already do, and the pattern assumes '.' just as the existing regexes do. I am not making this path stricter or looser than the rest of the class.

The class comment, the comment on ConvertLong and the summary on the string constructor all describe what string input is accepted. Each gets a short mention of the exponent form so they stay true. The ConvertULong summary says it parses the same way as ConvertLong, and that stays correct because both get the identical early branch.

A test should pin down several things. ConvertLong("1.5e6") and ConvertULong("1.5e6") both give 1500000. ConvertBCN("1.5e20") gives num 1500 and cnt 17. "2E+30" parses instead of throwing. A negative exponent such as "12345e-3" gives 12 at cnt 0. ConvertExponentString of (1500, 17) is "1.50e20" and parses back to the same pair, and the 9.995 carry case prints as "1.00e1". The existing assertion that "1.50k" gives 1500 through both long parsers must keep holding, and a doubled suffix such as "2.00ee" must still take the suffix path.

@@ -3,7 +3,9 @@
  * and from short strings such as "1.50k" or "2.00aa". The suffixes k, M, G and T stand for
  * exponents 3, 6, 9 and 12, and doubled lowercase letters continue past T in steps of three.
  * String input is split by two regexes into a numeric part and a letter suffix, and the suffix
- * becomes cnt. Each arithmetic method and operator builds a new instance and passes it through
+ * becomes cnt; exponent notation such as "1.5e20" or "2E+30" is recognised first and read as a
+ * mantissa and a power of ten, and ConvertExponentString writes values back in that form. Each
+ * arithmetic method and operator builds a new instance and passes it through
  * digitsCheck, which rescales num toward four integer digits and moves cnt to match. Comparison
  * derives an order of magnitude from cnt and the integer digit count, then falls back to num.
  */
@@ -45,7 +47,8 @@
         this.cnt = create.cnt;
     }
     /// <summary>
-    /// Goes through ConvertBCN, so the result is normalised: "1.5k" becomes num 1500, cnt 0.
+    /// Goes through ConvertBCN, so the result is normalised: "1.5k" becomes num 1500, cnt 0, and
+    /// "1.5e20" becomes num 1500, cnt 17.
     /// </summary>
     public BigCalNum(string create)
     {
@@ -87,7 +90,8 @@
         return temp;
     }
     /// <summary>
-    /// Empty or null input is read as "0". The first regex strips digits, '.' and '-' to leave the
+    /// Empty or null input is read as "0". Exponent notation such as "1.5e6" is read first as
+    /// mantissa and power of ten. Otherwise the first regex strips digits, '.' and '-' to leave the
     /// suffix; the second strips ASCII letters and commas to leave the number. "2M" gives 2 × 10^6
     /// = 2000000.
     /// </summary>
@@ -100,6 +104,14 @@
         if (temp == null)
         {
             temp = "0";
+        }
+        // Exponent notation is read directly; the suffix regexes below would take the 'e' for an
+        // unknown suffix and glue the exponent digits onto the number.
+        double expnum;
+        int expcnt;
+        if (TryParseExponent(temp, out expnum, out expcnt))
+        {
+            return (long)System.Math.Round(System.Math.Pow(10, expcnt) * expnum, 3);
         }
         string changenum = System.Text.RegularExpressions.Regex.Replace(temp, @"[\d.-]", string.Empty);
         string preserve = System.Text.RegularExpressions.Regex.Replace(temp, @"[a-z,A-Z]", string.Empty);
@@ -151,6 +163,12 @@
         if (temp == null)
         {
             temp = "0";
+        }
+        double expnum;
+        int expcnt;
+        if (TryParseExponent(temp, out expnum, out expcnt))
+        {
+            return (ulong)System.Math.Round(System.Math.Pow(10, expcnt) * expnum, 3);
         }
         string changenum = System.Text.RegularExpressions.Regex.Replace(temp, @"[\d.-]", string.Empty);
         string preserve = System.Text.RegularExpressions.Regex.Replace(temp, @"[a-z,A-Z]", string.Empty);
@@ -287,6 +305,36 @@
             }
         }        
         return convertstr;
+    }
+    //指数表記に変換
+    /// <summary>
+    /// Writes the value as a mantissa with two decimals and a power of ten, such as "1.50e20", in
+    /// the form ConvertBCN, ConvertLong and ConvertULong read back. Zero is written with exponent 0.
+    /// </summary>
+    public static string ConvertExponentString(BigCalNum temp)
+    {
+        // Works on a clone so the caller's value is not rescaled.
+        BigCalNum passage = (BigCalNum)temp.Clone();
+        if (passage.num == 0)
+        {
+            passage.cnt = 0;
+        }
+        else
+        {
+            // Moves every digit of num but the first into the exponent so that 1 <= |num| < 10:
+            // (1500, 17) becomes (1.5, 20).
+            int shift = (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(passage.num)));
+            passage.num *= System.Math.Pow(10, -shift);
+            passage.cnt += shift;
+            passage.num = System.Math.Round(passage.num, 2);
+            // Rounding can carry 9.995 up to 10.00, which takes one more step into the exponent.
+            if (System.Math.Abs(passage.num) >= 10)
+            {
+                passage.num /= 10;
+                passage.cnt++;
+            }
+        }
+        return string.Format("{0:f2}e{1}", passage.num, passage.cnt);
     }
     //一般的な形式に変換
     public static string ConvertString(BigCalNum temp)
@@ -383,8 +431,8 @@
     }
     public static BigCalNum ConvertBCN(string temp)
     {
-        // Parses like ConvertLong but keeps num and cnt apart, so large suffixes never pass
-        // through Pow, and the result is then normalised.
+        // Parses like ConvertLong but keeps num and cnt apart, so large suffixes and exponents
+        // never pass through Pow, and the result is then normalised.
         BigCalNum result = new BigCalNum(0, 0);
 
         if (temp == string.Empty)
@@ -394,6 +442,21 @@
         if (temp == null)
         {
             temp = "0";
+        }
+        double expnum;
+        int expcnt;
+        if (TryParseExponent(temp, out expnum, out expcnt))
+        {
+            result.num = expnum;
+            result.cnt = expcnt;
+            // A negative exponent is folded into num with cnt 0, as division does, because
+            // digitsCheck rounds num to cnt decimals and must not be handed a negative count.
+            if (result.cnt < 0)
+            {
+                result.num *= System.Math.Pow(0.1, System.Math.Abs(result.cnt));
+                result.cnt = 0;
+            }
+            return digitsCheck(result);
         }
         string changenum = System.Text.RegularExpressions.Regex.Replace(temp, @"[\d.-]", string.Empty);
         string preserve = System.Text.RegularExpressions.Regex.Replace(temp, @"[a-z,A-Z]", string.Empty);
@@ -717,6 +780,32 @@
         }
         return n;
     }
+    //指数表記の読み取り補助関数
+    /// <summary>
+    /// Recognises exponent notation such as "1.5e20", "2E+30" or "-3.2e-2": an optional minus, a
+    /// number of digits and '.', then 'e' or 'E' and a signed whole exponent. Anything else,
+    /// including suffixed strings like "1.50k" or "2.00ee", returns false and is left to the
+    /// suffix parsing.
+    /// </summary>
+    private static bool TryParseExponent(string temp, out double mantissa, out int exponent)
+    {
+        mantissa = 0;
+        exponent = 0;
+        System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(temp, @"^\s*(-?[\d.]+)[eE]([+-]?\d+)\s*$");
+        if (!match.Success)
+        {
+            return false;
+        }
+        if (!double.TryParse(match.Groups[1].Value, out mantissa))
+        {
+            return false;
+        }
+        if (!int.TryParse(match.Groups[2].Value, out exponent))
+        {
+            return false;
+        }
+        return true;
+    }
     //アルファベットの小文字化
     private static string IndextoTitansText(int index)
     {
